A user who creates an account ends up only half signed in. Sign-up puts the new user card on the client factory, but it neither saves the card to transient state nor initializes configuration, as both login methods do. Signing in with a name and password also sends no "Signed In" event, while Facebook sign-in does, so analytics miss those users. Every successful route should leave the app in the same signed-in state, and both kinds of login should be reported. The common steps should live in one place so the routes cannot drift apart again. Messages, return values and the "Signed Up" event's contents stay as they are.

The need shows most clearly in CreateUser. When the API accepts a new account, the method caches the name under "storedUserName", shows the greeting, sets CurrentUserCard from response.UserCard, sends "Signed Up" and returns true. Its own comment admits that, unlike the login methods, it does not save the card to transient state or initialize configuration. The caller gets true, which reads as "you are in", but two of the steps that make a session are absent.

Login and LoginFacebook both do those steps. Each sets CurrentUserCard, saves response.Value under AppResources.UserCardKey and awaits configurationService.Initialize before returning true. AutoLogin does the same on its success path, though it returns false there. So three routes agree on what a signed-in app looks like and the fourth does not. Anything that restores the card from transient state, or depends on configuration being initialized, probably misbehaves for a freshly registered user until the next login.

The second gap is in analytics. LoginFacebook sends "Signed In" with "User Id" and "Is Facebook User" set to true. Login returns true straight after Initialize and sends nothing. The presence of an "Is Facebook User" field suggests that both values are meant to occur, yet for "Signed In" only true is ever produced here. The comment at the top of the class also says sign-in events go to the analytics service, which currently holds for only one kind of login.

Both gaps have the same cause: the success sequence is written out by hand in each method. LoginFacebook even takes the transient state service from VMLocator into a local that hides the injected field, while Login uses the field. The opening steps are repeated too: Login, LoginFacebook and CreateUser each initialize the client, check AreOperationsAvailable and navigate to the no-connection page.

The smallest repair would be to copy two statements into CreateUser and four into Login. That closes today's gaps but adds one more copy of the sequence that has already drifted. I prefer to give the sequence a single home: StartSession saves the current card and initializes configuration, SendSignedIn builds and sends the login event, and PrepareClient covers the shared opening. The public methods then keep only what is particular to them.

StartSession takes no card. The login responses expose it as Value and the sign-up response as UserCard, so each method still assigns CurrentUserCard itself, and StartSession reads it back from the factory. That leaves one source for what goes into transient state: the card the rest of the app already treats as current. SendSignedIn reads the Id from the same place, so "User Id" matches the card just assigned.

I keep the event out of StartSession on purpose. AutoLogin needs the session steps, but resuming a stored session is not a new sign-in, and it sends no event on that path today. If the event were part of the shared finish, every successful start of the app with a stored session would count as a login and distort the figures. CreateUser also has its own event, "Signed Up", whose only entry is "Is Facebook User" set to false. I leave that payload alone, since dashboards may rest on it.

PrepareClient returns a bool rather than the client, so callers fetch TelnezoClientFactory.Client again for the actual call. The second read comes directly after the helper completes, and I expect the factory to hand back the same instance unless something resets it in between. AutoLogin does not use this helper, because an automatic attempt should not push the user to the no-connection page.

Take Login with "user1" and a correct password, where the returned card has an Id of 42. Under the present lines the card is stored, "user1" is cached, configuration is initialized, the result is true and no event goes out. Under the new lines all of that still happens and the result is still true, but "Signed In" is also sent with "User Id" 42 and "Is Facebook User" false. With Facebook and the same card, the event carries 42 and true both before and after.

Now take CreateUser with "user2", accepted by the API with a card whose Id is 43. At present the factory holds card 43 when true comes back, but this call has put nothing under AppResources.UserCardKey and has not run Initialize. Afterwards the same call shows the same greeting at the same moment, then saves card 43, awaits Initialize, sends "Signed Up" and returns true. I keep the greeting ahead of the session work so that a slow Initialize does not delay the confirmation that the account exists.

Some ordering needs care. In Login the card used to reach transient state before the name was cached; now the name is cached first, because the save and the initialization travel together. That matters only if caching the name fails, in which case the exception leaves the method as before but the card has not been saved to transient state. In CreateUser the session work precedes the event, matching the order LoginFacebook already uses.

There is a cost in failure cases. If Initialize throws during sign-up, CreateUser now throws after the account has been created, and "Signed Up" is not sent; previously Initialize was not involved. Likewise a failing SendEvent can now surface from Login. Both are how LoginFacebook behaves already, and swallowing the errors on some routes only would bring back the differences I want to remove. Callers also wait a little longer on these two routes.

Two things outside these methods still have to be checked. The locator's transient state service should be the same instance as the injected one; it probably is, since Login relies on the injected one for the same key. I also want to confirm that no view model sends its own "Signed In" after a password login, which would now count twice. The class is registered as a single instance behind ILoginService, and no public signature or constructor parameter changes, so that registration keeps working.

Tests should pin down the state after each route: on success, the card is saved under AppResources.UserCardKey and Initialize is awaited once for all four. They should check that Login sends one "Signed In" with false, LoginFacebook one with true, AutoLogin none, and CreateUser only "Signed Up" with its single entry. When operations are unavailable, the three interactive methods should navigate once, return false and make no API call. Because the factory is static, such tests probably need some setup around it, or a run against a fake client.

@@ -2,9 +2,10 @@
  * Handles sign-in, Facebook sign-in, sign-up and sign-out against the Telnezo API client held by
  * TelnezoClientFactory. Each entry point first awaits InitializeAsync, checks that client
  * operations are available, then calls the API. On success it stores the returned user card on the
- * factory (and, for logins, in transient state) and initializes configuration. Failures are shown
- * to the user through message boxes. Sign-in, sign-up and sign-out events go to the Mixpanel
- * service, and the last user name is kept in the isolated storage cache under "storedUserName".
+ * factory and in transient state and initializes configuration, whichever way the user came in.
+ * Failures are shown to the user through message boxes. Sign-in, sign-up and sign-out events go to
+ * the Mixpanel service; resuming a stored session sends none. The last user name is kept in the
+ * isolated storage cache under "storedUserName".
  */
 using GalaSoft.MvvmLight.Messaging;
 using GoogleAnalytics;
@@ -80,9 +81,8 @@
       }
 
       TelnezoClientFactory.CurrentUserCard = response.Value;
-      this.transientStateService.Save( AppResources.UserCardKey, response.Value );
-
-      await configurationService.Initialize();
+      // Resuming a stored session is not a new sign-in, so no event is sent from here.
+      await this.StartSession();
       return false;
     }
 
@@ -120,29 +120,24 @@
         return false;
       }
 
-      await TelnezoClientFactory.InitializeAsync();
-
-      var client = TelnezoClientFactory.Client;
-      if ( !client.AreOperationsAvailable )
-      {
-        this.navService.NavigateToNoConnection();
-        return false;
-      }
-
-      var response = await client.VerifyUser( user, password );
-
-      // The card is placed on the factory and in transient state before configuration is
-      // initialized; the user name is cached so it can be read back later.
+      if ( !await this.PrepareClient() )
+      {
+        return false;
+      }
+
+      var response = await TelnezoClientFactory.Client.VerifyUser( user, password );
+
+      // The card is placed on the factory before the session is started from it; the user name is
+      // cached so it can be read back later.
       if ( response.IsSuccess )
       {
         TelnezoClientFactory.CurrentUserCard = response.Value;
-        this.transientStateService.Save( AppResources.UserCardKey,
-            response.Value );
 
         await IsolatedStorageCacheProvider.Add(
             "storedUserName", user );
 
-        await configurationService.Initialize();
+        await this.StartSession();
+        await this.SendSignedIn( false );
         return true;
       }
       this.ResponseHandler( response.Reason );
@@ -152,35 +147,21 @@
     public async Task<bool> LoginFacebook( string userId, string token,
         DateTime expiryDate )
     {
-      await TelnezoClientFactory.InitializeAsync();
-
-      var client = TelnezoClientFactory.Client;
-      if ( !client.AreOperationsAvailable )
-      {
-        this.navService.NavigateToNoConnection();
+      if ( !await this.PrepareClient() )
+      {
         return false;
       }
 
       // The last argument is passed as true on every call from here.
-      var response = await client.VerifyFacebookUser( userId, token,
+      var response = await TelnezoClientFactory.Client.VerifyFacebookUser( userId, token,
           expiryDate, true );
 
       if ( response.IsSuccess )
       {
         TelnezoClientFactory.CurrentUserCard = response.Value;
-        // Resolves the transient state service from the locator instead of using the injected
-        // field, which this local hides.
-        var transientStateService = VMLocator.Instance.Resolve<ITransientStateService>();
-        transientStateService.Save( AppResources.UserCardKey, response.Value );
-
-        await configurationService.Initialize();
-
-        var mixData = new Dictionary<string, object>();
-        mixData.Add( "User Id", response.Value.Id );
-        mixData.Add( "Is Facebook User", true );
-
-        await mixService.SendEvent( "Signed In", mixData );
-
+
+        await this.StartSession();
+        await this.SendSignedIn( true );
         return true;
       }
 
@@ -224,16 +205,12 @@
     public async Task<bool> CreateUser( string userName, string password,
         string email )
     {
-      await TelnezoClientFactory.InitializeAsync();
-
-      var client = TelnezoClientFactory.Client;
-      if ( !client.AreOperationsAvailable )
-      {
-        this.navService.NavigateToNoConnection();
-        return false;
-      }
-
-      var response = await client.CreateUser( userName, password,
+      if ( !await this.PrepareClient() )
+      {
+        return false;
+      }
+
+      var response = await TelnezoClientFactory.Client.CreateUser( userName, password,
           email );
 
       // A null response returns false with no message shown.
@@ -249,8 +226,9 @@
       }
 
       // On success the user name is cached and a greeting is shown. CurrentUserCard is then set
-      // from response.UserCard, but unlike the login methods, this path does not save the card to
-      // transient state or initialize configuration.
+      // from response.UserCard and the session is started from it, so a new user ends up in the
+      // same signed-in state as after a login. The greeting comes first so that it does not wait
+      // for configuration.
       await IsolatedStorageCacheProvider.Add(
           "storedUserName", userName );
 
@@ -263,6 +241,7 @@
       mixData.Add( "Is Facebook User", false );
 
       TelnezoClientFactory.CurrentUserCard = response.UserCard;
+      await this.StartSession();
       await mixService.SendEvent( "Signed Up", mixData );
 
       return true;
@@ -286,6 +265,50 @@
       }
 
       MessageBox.Show( content, AppResources.RegisterPageTitleText, MessageBoxButton.OK );
+    }
+
+    /// <summary>
+    /// Shared start of Login, LoginFacebook and CreateUser. Resolves to false, after navigating to
+    /// the no-connection page, when client operations are not available. AutoLogin keeps its own
+    /// check because it must not navigate.
+    /// </summary>
+    private async Task<bool> PrepareClient()
+    {
+      await TelnezoClientFactory.InitializeAsync();
+
+      if ( !TelnezoClientFactory.Client.AreOperationsAvailable )
+      {
+        this.navService.NavigateToNoConnection();
+        return false;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Shared finish of every successful sign-in, sign-up and resumed session. Expects
+    /// CurrentUserCard to be set already; saves it to transient state and then initializes
+    /// configuration.
+    /// </summary>
+    private async Task StartSession()
+    {
+      this.transientStateService.Save( AppResources.UserCardKey,
+          TelnezoClientFactory.CurrentUserCard );
+
+      await configurationService.Initialize();
+    }
+
+    /// <summary>
+    /// Reports a login by the current user. Kept apart from StartSession because sign-up has an
+    /// event of its own and a resumed session has none.
+    /// </summary>
+    private async Task SendSignedIn( bool isFacebookUser )
+    {
+      var mixData = new Dictionary<string, object>();
+      mixData.Add( "User Id", TelnezoClientFactory.CurrentUserCard.Id );
+      mixData.Add( "Is Facebook User", isFacebookUser );
+
+      await mixService.SendEvent( "Signed In", mixData );
     }
 
     /// <summary>
